A metadata item whose XML is incomplete fails in ways that tell nobody which item is at fault. Without a capabilities element, reading or setting the hardware id ends in a bare null reference error. A missing or malformed reference id surfaces as one of several general errors from the GUID parser. With many items in a definition, finding the bad one is guesswork. Both cases should fail with an error that names the item and the problem: an InvalidOperationException for missing capabilities, always a FormatException for the reference id. Complete definitions must behave as today.

The hardware id and the reference id are both read straight out of the XML-backed MetadataItem on every access. Neither accessor checks that the XML supplied what it needs. The comments admit as much: one says the capabilities element must exist before either Hwid accessor is used, the other says a missing or malformed reference id shows up as an exception on read. So the failure point is known, but what comes out of it is of little use to whoever has to repair the definition.

Take Hwid first. The getter evaluates MetadataItem.capabilities.hwid, so an item with no capabilities element gives a NullReferenceException whose text mentions neither metadata items nor capabilities. The setter dereferences the same element when it stores value.Text, so it fails identically even though the caller passed a perfectly good hardware id. The blame appears to lie with the code, when it lies with the definition.

ReferenceId is less uniform. It hands MetadataItem.referenceid to the Guid constructor, which throws ArgumentNullException for a null string, FormatException for an empty or badly shaped one, and can throw OverflowException for some hexadecimal forms. Those are three exception types for one fault, and none says which item was being read. The ArgumentNullException is the most misleading, since the caller of a property passes no argument at all.

This matters because items are rarely read one at a time. The metadata item collection uses Hwid as its key, and its FindByReferenceId compares the ReferenceId of its items with the one asked for. A single broken item can therefore stop a lookup for a healthy one, and the person looking at the error has asked about something else entirely. An error that names the broken item turns that from a search into a correction.

I considered being lenient instead. Returning Guid.Empty for a bad reference id would let lookups continue, but it would also make every broken item look alike, match a search for an empty id, and hide the fault until something downstream misbehaves. Returning a null Hwid has the same flaw and would probably fail in the keyed collection anyway. A broken definition fails today, and it should go on failing, only legibly.

For the setter there is a tempting alternative: create the missing capabilities element and put the text in it. I don't want that. It would quietly turn an invalid definition into one that looks valid but carries nothing except a hardware id, and any later code that depends on the other capabilities would then work from an invented element. Rejecting the assignment keeps the getter and the setter consistent, so both go through one check, RequireCapabilities, before they touch the element.

On exception types, InvalidOperationException fits the missing element, because the object is not in a state where a hardware id can be read or stored. For the reference id I settle on FormatException in every case, as that is already what an empty or ordinarily malformed id produces. The visible differences are that a null id no longer gives ArgumentNullException, an overflow is reported as a format problem, and a missing capabilities element no longer gives NullReferenceException. Code that catches one of those specific types around these properties is unlikely, but it is worth a search before merging.

Parsing stays with the same Guid constructor rather than a stricter pattern of my own. Every spelling it accepts now, braces and surrounding white space included, goes on giving the same value. Only null and empty strings are caught ahead of it, so they can be described as having no reference id rather than a malformed one. When the constructor itself rejects the text, its exception travels along as the inner exception, so the parser's detail is not lost.

Concretely, suppose an item is named Motion and its reference id is 1234-xyz. Under the present lines ReferenceId throws a FormatException with the framework's general wording about GUID shape. Under the new ones it throws a FormatException reading "Metadata item 'Motion' has a malformed reference id '1234-xyz'." If the id is absent altogether, the present result is an ArgumentNullException, and the new one is a FormatException reading "Metadata item 'Motion' has no reference id." A well-formed id returns the same Guid both ways.

The error text has to be safe on the very data it complains about. It therefore uses the raw name and the raw reference id string, never the ReferenceId property, which could itself throw while the capabilities error is being built. An incomplete item may lack a name too, so an empty name is shown as (unnamed). With capabilities missing, the reference id is quoted as it stands, which still gives something to search the XML for when the name is blank, unless the id is absent as well.

Order in the setter deserves care. A null value is the caller's mistake and is already answered with ArgumentNullException, so that check stays ahead of the capabilities check and wins when both faults are present. The comment on that assignment also has to change, because it currently describes the element's existence as a precondition left to the caller. The comment on ReferenceId likewise needs to say what kind of exception now appears, and the documentation of both properties should state it as well.

Tests should pin down both sides. For an item without capabilities, reading Hwid and assigning a valid one should each throw InvalidOperationException with the item's name in the message, while assigning null should still throw ArgumentNullException. For ReferenceId, null, empty and malformed strings should all give FormatException, the malformed case with an inner exception, and a nameless item should appear as (unnamed). A complete item should return its Guid whether or not the text has braces, and a hardware id that is assigned should read back with the same text.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using VideoOS.Common.Integration.Definition.Schema;
 
@@ -89,20 +90,26 @@
         /// Gets the hardware id.
         /// </summary>
         /// <value>The hardware ID.</value>
+        /// <exception cref="InvalidOperationException">The item has no capabilities element.</exception>
         public MetadataItemHwid Hwid
         {
             // A new wrapper is built on every read, so the returned object is a snapshot of the
             // hwid text; changing it does not change the definition until it is assigned back
             // through the setter.
-            get { return new MetadataItemHwid(MetadataItem.capabilities.hwid); }
+            get
+            {
+                RequireCapabilities();
+                return new MetadataItemHwid(MetadataItem.capabilities.hwid);
+            }
             set
             {
                 if (value == null)
                 {
                     throw new ArgumentNullException("value");
                 }
-                // Only the text is stored, so the capabilities element of the metadata item must
-                // exist before either accessor is used.
+                // Only the text is stored. An item without a capabilities element has no place for
+                // it, and is rejected rather than given an otherwise empty element.
+                RequireCapabilities();
                 MetadataItem.capabilities.hwid = value.Text;
             }
         }
@@ -111,12 +118,13 @@
         /// Gets the reference ID.
         /// </summary>
         /// <value>The reference ID.</value>
+        /// <exception cref="FormatException">The reference id is missing or malformed.</exception>
         public Guid ReferenceId
         {
-            // Parsed on every read; a missing or malformed reference id surfaces here as an
-            // exception rather than at construction.
-            [DebuggerStepThrough]
-            get { return new Guid(MetadataItem.referenceid); }
+            // Parsed on every read; a missing or malformed reference id surfaces here as a
+            // FormatException naming the item, rather than at construction.
+            [DebuggerStepThrough]
+            get { return ParseReferenceId(); }
         }
 
         /// <summary>
@@ -149,5 +157,62 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws if the item has no capabilities element, which is where the hardware id is kept.
+        /// </summary>
+        private void RequireCapabilities()
+        {
+            if (MetadataItem.capabilities == null)
+            {
+                // The raw reference id is quoted, as the ReferenceId property could throw here.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Metadata item '{0}' with reference id '{1}' has no capabilities element to hold a hardware id.",
+                    GetNameForMessage(), MetadataItem.referenceid));
+            }
+        }
+
+        /// <summary>
+        /// Parses the reference id, reporting every kind of invalid text as a FormatException.
+        /// </summary>
+        private Guid ParseReferenceId()
+        {
+            string text = MetadataItem.referenceid;
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Metadata item '{0}' has no reference id.", GetNameForMessage()));
+            }
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateMalformedReferenceIdException(text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateMalformedReferenceIdException(text, ex);
+            }
+        }
+
+        private FormatException CreateMalformedReferenceIdException(string text, Exception innerException)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Metadata item '{0}' has a malformed reference id '{1}'.", GetNameForMessage(), text), innerException);
+        }
+
+        /// <summary>
+        /// Gets the name for use in error messages; an incomplete item may lack a name as well.
+        /// </summary>
+        private string GetNameForMessage()
+        {
+            return string.IsNullOrEmpty(MetadataItem.name) ? "(unnamed)" : MetadataItem.name;
+        }
+
+        #endregion
     }
 }
